A unit row can hand back a different unit from the one it shows. Units whose names differ only in letter case, such as mPa and MPa, are confused: a category stored on the later one comes back set to the earlier one, even if nobody touched the row. A row whose selection is blank or matches none of its options falls back to the first option, losing the stored choice. The row should return exactly the unit displayed, and keep the unit it was loaded with when the selection names no option. Differently cased text should still be accepted when no exact match exists.

The row stores its choice as display text and turns that text back into an index when a snapshot is asked for. ToSnapshot strips the outer parentheses from SelectedUnit and runs one Array.FindIndex over _options, accepting the plain, stored or wrapped form of each option. All three comparisons use StringComparison.OrdinalIgnoreCase, and FindIndex stops at the first hit. That is where the trouble starts, because letter case carries meaning in unit symbols: a lower-case m prefix is milli and an upper-case M is mega.

Take options mPa, MPa and Pa with a stored index of 1. FromSnapshot sets SelectedUnit to "(MPa)", which is right on screen. ToSnapshot then computes the plain text "MPa", compares it with "mPa" first, finds them equal ignoring case, and returns 0. Nobody has to touch the picker for this to happen; loading the row and reading it back is enough to move the category to a unit that differs by a factor of a billion. ToCategory takes its SelectedIndex from the same snapshot, so it repeats the mistake.

The second weakness is the answer given when there is nothing to match. selectedIndex starts at 0 and stays there if SelectedUnit is blank, and Math.Max turns a failed search from -1 into 0 as well. With options m, ft and km and a stored index of 2, a SelectedUnit that becomes null yields 0, so km silently turns into m. The settings page binds a Picker's items to UnitChoices, and a picker can probably write null back when its selection is cleared, so I don't want to treat blank text as a request for the first option.

Both faults break the same promise: the index that comes out should belong to the unit that is shown, or failing that to the unit that went in. To keep it, the row has to remember the index it was loaded with, which today is only used to pick the initial text and then forgotten. I compute the clamped index once in FromSnapshot, use it for the initial SelectedUnit, and store it in _loadedIndex. Clamping first matters, because the remembered value must always be a valid position whenever there are options; a stored 5 with three options still becomes 2, and a stored -1 still becomes 0.

For the search itself, simply switching every comparison to Ordinal is tempting, but it narrows what the row accepts. SelectedUnit is a settable property, and text such as "(FT)" resolves to ft today. I would rather keep that leniency and only rank it below an exact match. So FindOption keeps the three accepted forms and takes the comparison as an argument, and FindSelectedIndex calls it with Ordinal first and with OrdinalIgnoreCase only if that finds nothing. Picking "(MPa)" then gives 1, picking "(mPa)" gives 0, and "(mpa)", which matches neither exactly, still gives 0 as it does now.

There is one ambiguity that no comparison can settle. An option that already begins with a parenthesis is displayed as it stands, so the options m and (m) both appear as "(m)". If the second one is stored, the present search returns 0 because the plain text matches the first. I check whether SelectedUnit still equals the display text of the loaded option before searching at all, and return the loaded index if it does. An untouched row therefore always returns the index it was loaded with. Choosing between two identical entries in the list remains impossible by text, and I leave that alone.

That check needs the wrapping rule, which is currently written out twice, once for the choices and once for the initial selection. A third copy would make it easy for the comparison to drift away from what is displayed, so I move the rule into ToDisplayText and use it in all three places. The rule does not change, so the texts in UnitChoices and the initial SelectedUnit are the same as before.

I considered binding by position and exposing a selected index instead, which would avoid text matching completely. That changes what the view binds to and leaves SelectedUnit without a clear owner, which is a much larger step than this fault calls for. Remembering the last valid pick, rather than the loaded one, is another possibility, but it needs state updated on every property change. The loaded index is the value already stored, so falling back to it means a lost selection changes nothing, and that is easy to explain.

A category without options needs its own exit. _loadedIndex is 0 there, and indexing _options with it would throw, so FindSelectedIndex returns 0 before it looks at anything else. That is also the result such a row gives today. Its SelectedUnit is still "()", since the empty text goes through the same wrapping.

For callers, the signatures and the snapshot's shape stay as they are, and the index keeps its meaning as a position in UnitOptions. What they can notice is a different SelectedIndex in the cases above. An index already saved wrongly cannot be recognised afterwards, so I make no attempt to repair it.

Tests should pin the round trip first: mPa, MPa and Pa loaded at 1 must return 1 from both ToSnapshot and ToCategory, and changing SelectedUnit to "(mPa)" must return 0. Next come null, blank and unknown text on a row loaded at 2, each returning 2. After that I want "(FT)" resolving to ft, m and (m) loaded at 1 returning 1, out-of-range stored indexes coming back clamped, and an empty category returning 0 without throwing.

@@ -28,6 +28,12 @@
     private string _key = "";
     private string[] _options = [];
 
+    /// <summary>
+    /// Index the row was loaded with, clamped into range. It is returned again when SelectedUnit
+    /// names no option, so a lost selection does not change the stored unit.
+    /// </summary>
+    private int _loadedIndex;
+
     public static UnitOptionRowVm From(VeldaNex.Core.WellFiles.VeldaNexUnitCategory cat, bool editable)
     {
         return FromSnapshot(new global::App.Core.Settings.UnitCategorySnapshot
@@ -41,49 +47,40 @@
 
     public static UnitOptionRowVm FromSnapshot(global::App.Core.Settings.UnitCategorySnapshot cat, bool editable)
     {
+        // Clamps the stored index into range, so index 5 with three options selects the last
+        // option and -1 selects the first.
+        int loadedIndex = cat.UnitOptions.Length == 0
+            ? 0
+            : Math.Clamp(cat.SelectedIndex, 0, cat.UnitOptions.Length - 1);
+
         UnitOptionRowVm row = new()
         {
             _key = cat.Key,
             _options = cat.UnitOptions,
+            _loadedIndex = loadedIndex,
             Name = cat.Name,
             IsEditable = editable,
         };
 
         row.UnitChoices.Clear();
-        // Wraps each option for display unless it already starts with '(', so "m" shows as "(m)".
         foreach (string option in cat.UnitOptions)
-            row.UnitChoices.Add(option.StartsWith('(') ? option : $"({option})");
+            row.UnitChoices.Add(ToDisplayText(option));
 
-        // Clamps the stored index into range, so index 5 with three options selects the last
-        // option and -1 selects the first.
-        string selected = cat.UnitOptions.Length == 0
-            ? ""
-            : cat.UnitOptions[Math.Clamp(cat.SelectedIndex, 0, cat.UnitOptions.Length - 1)];
-
-        row.SelectedUnit = selected.StartsWith('(') ? selected : $"({selected})";
+        string selected = cat.UnitOptions.Length == 0 ? "" : cat.UnitOptions[loadedIndex];
+        row.SelectedUnit = ToDisplayText(selected);
         return row;
     }
 
     public global::App.Core.Settings.UnitCategorySnapshot ToSnapshot()
     {
-        int selectedIndex = 0;
-        if (!string.IsNullOrWhiteSpace(SelectedUnit))
-        {
-            string plain = SelectedUnit.Trim('(', ')');
-            // Accepts the plain, stored or wrapped form of the selected text; when nothing
-            // matches, FindIndex gives -1, which Math.Max below turns into 0.
-            selectedIndex = Array.FindIndex(_options, u =>
-                string.Equals(u, plain, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(u, SelectedUnit, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals($"({u})", SelectedUnit, StringComparison.OrdinalIgnoreCase));
-        }
+        int selectedIndex = FindSelectedIndex();
 
         return new global::App.Core.Settings.UnitCategorySnapshot
         {
             Key = _key,
             Name = Name,
             UnitOptions = _options,
-            SelectedIndex = Math.Max(selectedIndex, 0)
+            SelectedIndex = selectedIndex
         };
     }
 
@@ -99,4 +96,40 @@
             SelectedIndex = snapshot.SelectedIndex,
         };
     }
+
+    // Wraps an option for display unless it already starts with '(', so "m" shows as "(m)".
+    private static string ToDisplayText(string option) =>
+        option.StartsWith('(') ? option : $"({option})";
+
+    /// <summary>
+    /// Finds the option that SelectedUnit names. An exact match wins over one that differs in
+    /// case, so "(MPa)" is not taken for an earlier "mPa".
+    /// </summary>
+    private int FindSelectedIndex()
+    {
+        if (_options.Length == 0)
+            return 0;
+
+        // Blank text names no option, and the loaded option's own text means nothing has changed,
+        // even if another option is displayed the same way.
+        if (string.IsNullOrWhiteSpace(SelectedUnit) ||
+            string.Equals(SelectedUnit, ToDisplayText(_options[_loadedIndex]), StringComparison.Ordinal))
+            return _loadedIndex;
+
+        int index = FindOption(StringComparison.Ordinal);
+        if (index < 0)
+            index = FindOption(StringComparison.OrdinalIgnoreCase);
+
+        return index < 0 ? _loadedIndex : index;
+    }
+
+    // Accepts the plain, stored or wrapped form of the selected text; gives -1 without a match.
+    private int FindOption(StringComparison comparison)
+    {
+        string plain = SelectedUnit.Trim('(', ')');
+        return Array.FindIndex(_options, u =>
+            string.Equals(u, plain, comparison) ||
+            string.Equals(u, SelectedUnit, comparison) ||
+            string.Equals($"({u})", SelectedUnit, comparison));
+    }
 }
